Text fields on a pay-plan line are cut to their column length, but a value is compared with the current text before the cut. Assigning an over-long value that shortens to what is already stored therefore still registers a modification, although nothing changed. Each length is also written out separately in the column declaration and in the property, so the two can drift apart. A modification should be registered only when the text actually kept is different, and each text column should have a single length behind both uses. Stored values, column names and date handling must stay as they are.

The text setters all follow one pattern. They turn a null or empty value into an empty string, compare it with the private field, and only when the two differ do they check the length, cut the value, store it and call AjouteHistoriqueModification with the field's name. The order is the problem: the comparison looks at what the caller passes, while the field holds what is left after the cut. For any value longer than the column, those are two different texts.

Take sCptSalDeb, whose limit is 13. With the field empty, assigning "411000000000012" stores "4110000000000" and records a change, which is right. If I assign the same 15-character account again, the setter compares 15 characters with 13, finds them different, cuts to the same 13, writes the identical text back and records a second change. An over-long value can never be equal to a field that has been cut, so it counts as a change every time it is assigned.

The shorter codes behave the same way. If sPpCode already holds "CADR" and a caller assigns "CADRE", the present code sees a difference, cuts to four characters, stores "CADR" over "CADR" and records a modification of private_sPpCode. With the cut done first, the comparison is "CADR" against "CADR", and nothing is stored or recorded. Assigning "CADRE" to an empty sPpCode still gives "CADR" with one recorded change, as today.

What a false entry costs depends on what the base class does with its history. Most probably it decides whether the row needs saving, or which columns to write, in which case an unchanged line could be written back for no reason. I still have to check that, but the fix does not rest on it: a history of modifications should not list something that leaves the field exactly as it was.

The second weakness is in the same setters. Each limit appears in the column attribute as its last number, and again twice in the property, once in the length test and once in the Substring call. The comment above the first text field already warns that the two can drift apart. If someone widens a column in its attribute alone, the property goes on cutting at the old length and drops characters without any sign. Since I have to touch every one of these length tests to reorder them, this is the right moment to give each limit one home.

I want the limits as compile-time constants, because attribute arguments accept nothing less. That also rules out the opposite direction, where the setter would read the length back from the attribute by reflection. It would give a single source too, but every assignment would then pay for a lookup, and I would be relying on how the attribute exposes its last argument, which I would have to confirm first. A constant used in both places is resolved by the compiler and gives the attribute the same number it gets now.

I put the constants in a small private nested class, Longueurs, and not directly on the record. AjouteHistoriqueModification receives field names as strings, so the base class probably finds the fields by reflection. Constants declared on the record itself would count among its static fields, and a broad enough lookup might come across them. A nested class leaves the record's own set of fields untouched, and Longueurs.CptSalDeb also reads clearly where it is used.

Each column keeps its own constant even where the numbers coincide. The four account columns are all 13, and sNatAss, sCodeOrg, sCodeSpec and sCodeQual are all 3, but nothing says they must move together. One shared constant for all the accounts would be shorter, and would also tie four columns to a single decision. With one name per column, a later change of length touches one number and affects only the column it is meant for.

The null handling and the cut move into one static helper, TexteAjuste, which takes a text and a maximum length and returns the text the column can keep. Each setter passes its value through it and then compares the result with its field. I considered a larger helper that receives the field by ref, compares, assigns and records as well. It would make the properties shorter still, but it hides the assignment and the field name behind a generic call, and this class spells both out in every property. Keeping them in the setter means storing still comes before recording, with the same name strings.

The edge cases are simple to settle. Null and the empty string both come back as an empty string, so clearing an already empty field still records nothing, and clearing a filled one records once. A text of exactly the maximum length is returned whole, because the test is strictly greater than, as it is now. A shorter text passes through untouched. An over-long text whose first characters differ from the current field is cut, stored and recorded as before.

One case does turn around. If a field somehow held a text longer than its limit, assigning that same text is ignored today, whereas afterwards it would be cut, stored and recorded. The setters cannot produce such a state, so it would take something that fills the fields directly, probably the loading code, with data wider than the declared column. I accept this, because the shorter text then really is a change, but the loading path is worth a glance.

Callers have nothing to adapt. The property names and types stay, and so do the column names and all the other attribute arguments. I know the calculation cache holds these records in a dictionary and selects them ordered by "PP_CODE, RUB_ID"; PP_CODE remains the name on private_sPpCode with the same length of 4, so that selection gets what it gets today. The one difference a caller can notice is the missing history entry when the kept text is unchanged.

The dates stay out of this. As the comment after the text fields says, their trailing 8 is not applied by a cut in the setter but only through what DateValide accepts, so they have no truncated form to compare and no second copy of the limit. Three comments do have to follow the new behaviour: the summary at the top of the file, the warning about drifting numbers above the first text field, and the example above the sCptSalDeb setter, which should now explain that the comparison uses the cut text.

A test should pin the history more than the stored text, since the stored text was already right. I would assign "411000000000012" to sCptSalDeb twice and expect "4110000000000" with a single recorded change, then assign an account that differs within the first 13 characters and expect a second one. For every text property, a value one character over its limit should keep exactly the limit, and assigning it again should record nothing. Comparing each attribute's length with the length its property keeps would catch a constant wired to the wrong column, which is the likeliest slip in a repetitive change like this.

@@ -1,9 +1,10 @@
 /*
  * Holds one pay-plan line row as an in-memory record, with each private field carrying a column
  * attribute and each public property wrapping one field. String setters turn null into an empty
- * string and cut the value to the length given as the attribute's last number. They store the
- * value and pass the field's name to the inherited AjouteHistoriqueModification only when it
- * differs from the current text. The two date setters check the text with BRIDATODate.DateValide
+ * string and cut the value to the column's length in Longueurs, which the attribute also takes as
+ * its last number. They compare after the cut, so the value is stored, and the field's name
+ * passed to the inherited AjouteHistoriqueModification, only when the text to keep differs from
+ * the current text. The two date setters check the text with BRIDATODate.DateValide
  * instead of cutting it, and throw on a bad date. Integer setters store any value and record the
  * change the same way.
  */
@@ -23,6 +24,22 @@
     [KbmIndexDefComplet("PP_RUB", IndexOption.None,
                         "PP_CODE", new string[] {"RUB_ID"})]
     public class BRIDATOEnrLigne_plan_paie : BRIDATOEnr {
+		// Maximum length of each text column, used by both the column attribute and the setter.
+		// Kept in a nested class so that the record itself declares only its column fields.
+		static class Longueurs {
+			public const int CptSalDeb = 13;
+			public const int CptSalCre = 13;
+			public const int CptPatDeb = 13;
+			public const int CptPatCre = 13;
+			public const int NatAss = 3;
+			public const int CodeOrg = 3;
+			public const int CodeInst = 5;
+			public const int TbCode = 10;
+			public const int LdCode = 7;
+			public const int PpCode = 4;
+			public const int CodeSpec = 3;
+			public const int CodeQual = 3;
+		}
 		// Only this field's attribute has true as its second argument and no trailing length; its
 		// value is also what ToString returns.
 		[BRIDATOAttributRubriqueBdd("LPP_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1)]
@@ -31,32 +48,31 @@
 		// itself starts at 0 like any int.
 		[BRIDATOAttributRubriqueBdd("RUB_ID", false, "0", true, false,1)]
 		int private_idRub;
-		// The trailing 13 matches the Substring(0, 13) cut in sCptSalDeb, and every string field
-		// below pairs its trailing number with its setter's cut the same way, so changing one
-		// number without the other lets the two limits drift apart.
-		[BRIDATOAttributRubriqueBdd("LPP_CPT_SAL_DEB",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,13)]
+		// The last argument of every string field below comes from Longueurs, and its setter cuts
+		// to the same constant, so a column's length is changed in one place only.
+		[BRIDATOAttributRubriqueBdd("LPP_CPT_SAL_DEB",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,Longueurs.CptSalDeb)]
 		string private_sCptSalDeb = "";
-		[BRIDATOAttributRubriqueBdd("LPP_CPT_SAL_CRE",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,13)]
+		[BRIDATOAttributRubriqueBdd("LPP_CPT_SAL_CRE",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,Longueurs.CptSalCre)]
 		string private_sCptSalCre = "";
-		[BRIDATOAttributRubriqueBdd("LPP_CPT_PAT_DEB",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,13)]
+		[BRIDATOAttributRubriqueBdd("LPP_CPT_PAT_DEB",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,Longueurs.CptPatDeb)]
 		string private_sCptPatDeb = "";
-		[BRIDATOAttributRubriqueBdd("LPP_CPT_PAT_CRE",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,13)]
+		[BRIDATOAttributRubriqueBdd("LPP_CPT_PAT_CRE",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,Longueurs.CptPatCre)]
 		string private_sCptPatCre = "";
-		[BRIDATOAttributRubriqueBdd("LPP_NAT_ASS",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,3)]
+		[BRIDATOAttributRubriqueBdd("LPP_NAT_ASS",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,Longueurs.NatAss)]
 		string private_sNatAss = "";
-		[BRIDATOAttributRubriqueBdd("LPP_CODE_ORG",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,3)]
+		[BRIDATOAttributRubriqueBdd("LPP_CODE_ORG",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,Longueurs.CodeOrg)]
 		string private_sCodeOrg = "";
-		[BRIDATOAttributRubriqueBdd("LPP_CODE_INST",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,5)]
+		[BRIDATOAttributRubriqueBdd("LPP_CODE_INST",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,Longueurs.CodeInst)]
 		string private_sCodeInst = "";
-		[BRIDATOAttributRubriqueBdd("TB_CODE",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,10)]
+		[BRIDATOAttributRubriqueBdd("TB_CODE",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,Longueurs.TbCode)]
 		string private_sTbCode = "";
-		[BRIDATOAttributRubriqueBdd("LD_CODE",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,7)]
+		[BRIDATOAttributRubriqueBdd("LD_CODE",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,Longueurs.LdCode)]
 		string private_sLdCode = "";
-		[BRIDATOAttributRubriqueBdd("PP_CODE",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,4)]
+		[BRIDATOAttributRubriqueBdd("PP_CODE",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,Longueurs.PpCode)]
 		string private_sPpCode = "";
-		[BRIDATOAttributRubriqueBdd("LPP_CODE_SPEC",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,3)]
+		[BRIDATOAttributRubriqueBdd("LPP_CODE_SPEC",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,Longueurs.CodeSpec)]
 		string private_sCodeSpec = "";
-		[BRIDATOAttributRubriqueBdd("LPP_CODE_QUAL",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,3)]
+		[BRIDATOAttributRubriqueBdd("LPP_CODE_QUAL",  false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BDDNULL, true, false,1,Longueurs.CodeQual)]
 		string private_sCodeQual = "";
 		// Dates are kept as text, empty when unset; the trailing 8 is not applied by a cut in the
 		// setter, only through what DateValide accepts.
@@ -69,6 +85,12 @@
 		// Shows only the id, so two lines with the same id print the same even if every other
 		// field differs.
 		public override string ToString() { return private_idId.ToString(); }
+		// Returns the text as its column can keep it: null becomes empty, and anything beyond
+		// longueurMax characters is dropped.
+		static string TexteAjuste(string texte, int longueurMax) {
+			if (string.IsNullOrEmpty(texte)) return "";
+			return texte.Length > longueurMax ? texte.Substring(0, longueurMax) : texte;
+		}
 		// Setting the same id again does nothing; only a different value is stored and recorded.
 		public Int32 idId {
 			get { return private_idId;}
@@ -78,64 +100,64 @@
 		public string sCptSalDeb {
 			get { return private_sCptSalDeb;}
 			// Example: null and "" both become "", and a 15-character account such as
-			// "411000000000012" is stored as its first 13 characters "4110000000000"; a value
-			// equal to the current text after the null-to-empty step is ignored and not recorded.
-			set { if (string.IsNullOrEmpty(value)) value = "";
-				  if(value!=private_sCptSalDeb) { if (!string.IsNullOrEmpty(value) && value.Length > 13) value = value.Substring(0, 13);
+			// "411000000000012" is stored as its first 13 characters "4110000000000"; the
+			// comparison uses the cut text, so assigning that account again is not recorded.
+			set { value = TexteAjuste(value, Longueurs.CptSalDeb);
+				  if(value!=private_sCptSalDeb) {
 																																								   this.private_sCptSalDeb = value; AjouteHistoriqueModification("private_sCptSalDeb"); }}
 		}
         public string sCptSalCre {
 			get { return private_sCptSalCre;}
-			set { if (string.IsNullOrEmpty(value)) value = "";
-				  if(value!=private_sCptSalCre) { if (!string.IsNullOrEmpty(value) && value.Length > 13) value = value.Substring(0, 13);
+			set { value = TexteAjuste(value, Longueurs.CptSalCre);
+				  if(value!=private_sCptSalCre) {
 																																								   this.private_sCptSalCre = value; AjouteHistoriqueModification("private_sCptSalCre"); }}
 		}
         public string sCptPatDeb {
 			get { return private_sCptPatDeb;}
-			set { if (string.IsNullOrEmpty(value)) value = "";
-				  if(value!=private_sCptPatDeb) { if (!string.IsNullOrEmpty(value) && value.Length > 13) value = value.Substring(0, 13);
+			set { value = TexteAjuste(value, Longueurs.CptPatDeb);
+				  if(value!=private_sCptPatDeb) {
 																																								   this.private_sCptPatDeb = value; AjouteHistoriqueModification("private_sCptPatDeb"); }}
 		}
         public string sCptPatCre {
 			get { return private_sCptPatCre;}
-			set { if (string.IsNullOrEmpty(value)) value = "";
-				  if(value!=private_sCptPatCre) { if (!string.IsNullOrEmpty(value) && value.Length > 13) value = value.Substring(0, 13);
+			set { value = TexteAjuste(value, Longueurs.CptPatCre);
+				  if(value!=private_sCptPatCre) {
 																																								   this.private_sCptPatCre = value; AjouteHistoriqueModification("private_sCptPatCre"); }}
 		}
         public string sNatAss {
 			get { return private_sNatAss;}
-			set { if (string.IsNullOrEmpty(value)) value = "";
-				  if(value!=private_sNatAss) { if (!string.IsNullOrEmpty(value) && value.Length > 3) value = value.Substring(0, 3);
+			set { value = TexteAjuste(value, Longueurs.NatAss);
+				  if(value!=private_sNatAss) {
 																																								   this.private_sNatAss = value; AjouteHistoriqueModification("private_sNatAss"); }}
 		}
         public string sCodeOrg {
 			get { return private_sCodeOrg;}
-			set { if (string.IsNullOrEmpty(value)) value = "";
-				  if(value!=private_sCodeOrg) { if (!string.IsNullOrEmpty(value) && value.Length > 3) value = value.Substring(0, 3);
+			set { value = TexteAjuste(value, Longueurs.CodeOrg);
+				  if(value!=private_sCodeOrg) {
 																																								   this.private_sCodeOrg = value; AjouteHistoriqueModification("private_sCodeOrg"); }}
 		}
         public string sCodeInst {
 			get { return private_sCodeInst;}
-			set { if (string.IsNullOrEmpty(value)) value = "";
-				  if(value!=private_sCodeInst) { if (!string.IsNullOrEmpty(value) && value.Length > 5) value = value.Substring(0, 5);
+			set { value = TexteAjuste(value, Longueurs.CodeInst);
+				  if(value!=private_sCodeInst) {
 																																								   this.private_sCodeInst = value; AjouteHistoriqueModification("private_sCodeInst"); }}
 		}
         public string sTbCode {
 			get { return private_sTbCode;}
-			set { if (string.IsNullOrEmpty(value)) value = "";
-				  if(value!=private_sTbCode) { if (!string.IsNullOrEmpty(value) && value.Length > 10) value = value.Substring(0, 10);
+			set { value = TexteAjuste(value, Longueurs.TbCode);
+				  if(value!=private_sTbCode) {
 																																								   this.private_sTbCode = value; AjouteHistoriqueModification("private_sTbCode"); }}
 		}
         public string sLdCode {
 			get { return private_sLdCode;}
-			set { if (string.IsNullOrEmpty(value)) value = "";
-				  if(value!=private_sLdCode) { if (!string.IsNullOrEmpty(value) && value.Length > 7) value = value.Substring(0, 7);
+			set { value = TexteAjuste(value, Longueurs.LdCode);
+				  if(value!=private_sLdCode) {
 																																								   this.private_sLdCode = value; AjouteHistoriqueModification("private_sLdCode"); }}
 		}
         public string sPpCode {
 			get { return private_sPpCode;}
-			set { if (string.IsNullOrEmpty(value)) value = "";
-				  if(value!=private_sPpCode) { if (!string.IsNullOrEmpty(value) && value.Length > 4) value = value.Substring(0, 4);
+			set { value = TexteAjuste(value, Longueurs.PpCode);
+				  if(value!=private_sPpCode) {
 																																								   this.private_sPpCode = value; AjouteHistoriqueModification("private_sPpCode"); }}
 		}
 		// Unlike the string properties, no range or sign check applies here; zero and negative
@@ -147,14 +169,14 @@
 
 		public string sCodeSpec {
 			get { return private_sCodeSpec;}
-			set { if (string.IsNullOrEmpty(value)) value = "";
-				  if(value!=private_sCodeSpec) { if (!string.IsNullOrEmpty(value) && value.Length > 3) value = value.Substring(0, 3);
+			set { value = TexteAjuste(value, Longueurs.CodeSpec);
+				  if(value!=private_sCodeSpec) {
 																																								   this.private_sCodeSpec = value; AjouteHistoriqueModification("private_sCodeSpec"); }}
 		}
 		public string sCodeQual {
 			get { return private_sCodeQual;}
-			set { if (string.IsNullOrEmpty(value)) value = "";
-				  if(value!=private_sCodeQual) { if (!string.IsNullOrEmpty(value) && value.Length > 3) value = value.Substring(0, 3);
+			set { value = TexteAjuste(value, Longueurs.CodeQual);
+				  if(value!=private_sCodeQual) {
 																																								   this.private_sCodeQual = value; AjouteHistoriqueModification("private_sCodeQual"); }}
 		}
 		// An empty or null value clears the date without validation; a non-empty one must pass
